The example editor host can only open JobsDemo. The module name is fixed in the controller URL, in the file it reads back after OK, and in the module text it compares against. To try the change-instruction editor on any other module in the program folder, someone has to edit and rebuild the program.

The host should accept an optional module name on the command line and use JobsDemo when none is given. Existing invocations must keep working unchanged. A name whose .mod file is not in the program folder should stop the run at once with a clear error.

Today Main reads its arguments by position: args[0] is the row, args[1] the column and an optional args[2] the argument number. The module is always JobsDemo, and that name is written out three times. It appears in the URL passed to ModuleInfo.CreateFromUrl, in the Path.Combine that reads JobsDemo.mod back once the dialog closes with OK, and in the VirtualController.GetModuleText call that finds the lines the dialogs added. The header comment also names JobsDemo.mod. As a result the host can demonstrate only one module, although VirtualController.Load is handed the whole folder and probably picks up every module file in it.

I want a named option, --module NAME, that may appear anywhere among the arguments. The alternative the code suggests is a fourth positional slot after ARGUMENT_NUMBER. That would force anyone who wants a different module to also type an argument number, because a module name could not be given without one. A named option keeps the three positional numbers exactly as they are. Every call that works today, such as "12 5" or "12 5 2", is parsed to the same row, column and argNo. To support this I walk over args once. On --module I take the following element as the name and skip past it. Every other element goes into a List<string> of positional values, which needs a System.Collections.Generic using. The existing length check and the int.Parse calls then read from that list instead of from args directly.

The module name is held in one local, moduleName, whose default is "JobsDemo". It feeds the controller URL, a modulePath built once from folder and moduleName plus ".mod", and the GetModuleText call. The readback inside the Closed handler uses modulePath, so the module shown after OK is always the one the editor worked on. The host window title stays "JobsDemo", because that is the name of the program and not of the module.

With a user-supplied name, a typo becomes likely. Without a guard, a misspelled name would probably fail only once the controller is asked for a module it does not have, or at the File.ReadAllLines after the user has already worked through the dialog. So before VirtualController.Load I check File.Exists on modulePath. If the file is missing I print "module file not found: " with the path to standard error and return 2, matching the exit code the usage error already uses. Running with the default name and no JobsDemo.mod present now hits this message too, which is earlier and clearer than whatever failed before.

There are two edge cases in the parsing. If --module is the last argument and has no value, I report "--module needs a module name" and return 2 instead of reading past the end of args. If --module appears twice, the later value wins, which is the usual behaviour for such options. Fewer than two positional values still prints the usage line, which now lists [--module MODULE]. Non-numeric row or column values still throw from int.Parse as they do today.

Here are two examples. "--module Weld 12 5" currently tries int.Parse on "--module" and throws a FormatException before anything opens. With the new lines, moduleName is "Weld", row is 12 and column is 5. The URL becomes DclBase.ControllerUrl + "/RAPID/T_ROB1/Weld", the readback path ends in Weld.mod, and the added lines are taken from GetModuleText("Weld"). "12 5 2" gives row 12, column 5, argNo 2 and module JobsDemo both today and afterwards.

The header comment says the editor opens on an object of JobsDemo.mod. I reword it to say the module is given on the command line and defaults to JobsDemo, so the comment stays true.

A test should pin down the following. "12 5" and "12 5 2" behave exactly as they do today. "--module X" is accepted before, between and after the numbers. A trailing --module and a missing .mod file both return 2 with their messages and open no form. After OK with another module, the printed module and the "Added:" lines come from that module, not from JobsDemo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl;
@@ -6,24 +7,48 @@
 using DRAVEVIO.Robotics.Tps.Controls;
 
 // The host program editor's part: open the change-instruction editor on the object at a row and
-// column of JobsDemo.mod, then print the result, the module with the new text in place and the
-// lines that the dialogs added to the module.
+// column of a module (JobsDemo.mod unless --module names another), then print the result, the
+// module with the new text in place and the lines that the dialogs added to the module.
 static class Program
 {
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length < 2)
+        string moduleName = "JobsDemo";
+        List<string> positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.Error.WriteLine("usage: JobsDemo ROW COLUMN [ARGUMENT_NUMBER]");
+            if (args[i] == "--module")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--module needs a module name");
+                    return 2;
+                }
+                moduleName = args[++i];
+            }
+            else
+            {
+                positional.Add(args[i]);
+            }
+        }
+        if (positional.Count < 2)
+        {
+            Console.Error.WriteLine("usage: JobsDemo [--module MODULE] ROW COLUMN [ARGUMENT_NUMBER]");
             return 2;
         }
-        int row = int.Parse(args[0]), column = int.Parse(args[1]);
-        int argNo = args.Length > 2 ? int.Parse(args[2]) : 0;
+        int row = int.Parse(positional[0]), column = int.Parse(positional[1]);
+        int argNo = positional.Count > 2 ? int.Parse(positional[2]) : 0;
 
         string folder = AppDomain.CurrentDomain.BaseDirectory;
+        string modulePath = Path.Combine(folder, moduleName + ".mod");
+        if (!File.Exists(modulePath))
+        {
+            Console.Error.WriteLine("module file not found: " + modulePath);
+            return 2;
+        }
         VirtualController.Load(folder);
-        ModuleInfo moduleInfo = ModuleInfo.CreateFromUrl(DclBase.ControllerUrl + "/RAPID/T_ROB1/JobsDemo");
+        ModuleInfo moduleInfo = ModuleInfo.CreateFromUrl(DclBase.ControllerUrl + "/RAPID/T_ROB1/" + moduleName);
         Module module = new Module(moduleInfo);
         ObjectInfo objectInfo = module.GetObject(new TextPos(moduleInfo, row, column, row, column), ObjectDestination.THIS_LEVEL);
         string selectedText = module.GetText(objectInfo.Position).TrimEnd('\n');
@@ -42,11 +67,11 @@
             }
             if (editor.DialogResult == DialogResult.OK)
             {
-                string[] rows = File.ReadAllLines(Path.Combine(folder, "JobsDemo.mod"));
+                string[] rows = File.ReadAllLines(modulePath);
                 PrintModule(rows, objectInfo.Position, editor.InstructionText);
                 // The lines the dialogs added (new data, new routines) to the module the controller stand-in holds.
                 int next = 0;
-                foreach (string line in VirtualController.GetModuleText("JobsDemo").TrimEnd('\n').Split('\n'))
+                foreach (string line in VirtualController.GetModuleText(moduleName).TrimEnd('\n').Split('\n'))
                 {
                     if (next < rows.Length && line == rows[next])
                     {
